An option button's caption is placed between double quotes in the generated C declaration, but it is copied in exactly as typed. A caption containing a double quote, a backslash, a line break, a tab or another control character produces broken C or a different string at run time. For example, a caption like `C:\temp` gains a tab character in place of `\t`. Captions should appear on the device exactly as they do in the designer, whatever characters they contain, without users having to escape them by hand.

Today GenerateControlDeclarations builds the declaration by passing Name, OptionButtonGroup, Text and Parent.Name straight into CD_Mask. The caption fills the `"{2}"` slot, which sits between literal double quotes in the mask. Nothing in that path inspects Text, so whatever the user types becomes the body of a C string literal character for character.

Two example inputs show the problem. With Name `opt1`, group `G1`, parent `Main` and caption `Say "Hi"`, the current output is RADIO_BUTTON_ADD(G1,"Say "Hi"",Main_opt1_Selected). The string ends after `Say `, and the C compiler rejects the line. With caption `C:\temp`, the output compiles, but `\t` is read as a tab, so the device shows `C:` followed by a tab and `emp`. A caption that contains a real line break is worse, because it splits the literal across two source lines.

What I want is for the caption to be turned into a valid C string body before it is formatted into the mask. The designer-side Text stays untouched, and so does the serialized XML, because only the generated C needs the escaped form. After the change the two examples give "Say \"Hi\"" and "C:\\temp". Both compile and both show what the user typed.

One way would be to escape inside string.Format by changing the mask. That cannot work, because format strings do not transform arguments. Another way would be a general escaping helper in a shared utility class. Other elements that write captions into C strings would probably benefit as well, but I only want to touch this class now. A private static helper next to the overrides keeps the change local. It is easy to move later if the other elements want it. I keep it private so no caller's contract changes.

The helper walks the caption once and uses a StringBuilder, which is the same tool the file already uses everywhere. Backslash and double quote get the standard backslash escapes. Newline, carriage return and tab get their familiar short forms, so the generated code stays readable. Any other character below space, and DEL, becomes a three-digit octal escape. I pick octal on purpose and avoid the `\x` form: C hex escapes keep consuming as many hex digits as follow. A control character followed by a caption letter such as `A` or `f` would then merge into a single wrong character. An octal escape ends after at most three digits. Because I always write three digits, the digit that follows it in the caption can never join the escape.

Question marks need a little care too. Two question marks in a row followed by certain characters form a trigraph in older C compilers, and embedded toolchains often still honour trigraphs. I escape every question mark that directly follows another one, so the emitted text never contains two adjacent `?` characters. A caption of `???` becomes `?\?\?`. That is harmless to compilers that ignore trigraphs and safe for those that do not. A single `?` passes through unchanged, so ordinary captions like `Ready?` look exactly as before.

Characters at or above space, other than the ones listed, are copied as they are. That includes non-ASCII letters. How the target encodes them depends on the source file encoding and the display font, and rewriting them into byte escapes would change behaviour that some projects probably rely on. A null or empty Text returns an empty string. That matches what string.Format does today with a null argument, so a button with no caption still produces `""` exactly as before.

Nothing else about the declaration changes. The order of the mask arguments, the group identifier, the callback name and the indentation level stay as they are. The comment after the AddCodeLine call now says that the text is escaped. I also add a note to the CD_Mask documentation saying the caption slot expects escaped text, so nobody later passes Text raw into it again. The handler declaration, handler definition and control definition paths never write the caption, so they need nothing. The callers that construct the class, read OptionButtonGroup or set GroupList are unaffected, because no public member changes. I still have to check whether AddCodeLine treats braces in an already formatted line specially. If it formats again, a caption containing `{` would fail there, but that is a separate issue from the quoting.

A test should pin down each escape class separately: a caption with a double quote, one with a backslash, one with a newline and a tab, one with a control character followed by a digit (for instance character 1 followed by `7`, which must give `\0017`), and `???`. It should also pin down that a plain caption like `Option A` and a null caption produce the same declaration text as today. That last check guards against a regression in every existing project.

The result is that the generated declaration always compiles, whatever the caption holds, and that the device shows the caption the designer shows. It adds no new property, no new setting and no change to the saved project format.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// GenerateControlDeclarations Function Mask
+        /// {2} sits inside a C string literal and must receive escaped text
         /// </summary>
         private const string CD_Mask = "GL_PageControls_TypeDef* {0} = RADIO_BUTTON_ADD({1},\"{2}\",{3}_{0}_Selected);";
 
@@ -106,9 +107,10 @@
             StringBuilder SB = new StringBuilder();
 
             // Declaration
-            AddCodeLine(SB, 1, string.Format(CD_Mask, Name, OptionButtonGroup, Text, Parent.Name));
-
-            // Name, group, text and parent name fill {0}..{3} of CD_Mask in that order.
+            AddCodeLine(SB, 1, string.Format(CD_Mask, Name, OptionButtonGroup, EscapeCString(Text), Parent.Name));
+
+            // Name, group, escaped text and parent name fill {0}..{3} of CD_Mask in that order.
+            // The caption is escaped so quotes, backslashes and control characters survive as typed.
             return SB.ToString();
         }
 
@@ -168,5 +170,59 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Escapes a caption so it can be written inside a C string literal
+        /// </summary>
+        /// <param name="value">Caption text, may be null</param>
+        /// <returns>Text safe to place between double quotes in C source</returns>
+        private static string EscapeCString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder SB = new StringBuilder(value.Length);
+            char Previous = '\0';
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char CurChar = value[i];
+
+                switch (CurChar)
+                {
+                    case '\\': SB.Append("\\\\"); break;
+                    case '"': SB.Append("\\\""); break;
+                    case '\n': SB.Append("\\n"); break;
+                    case '\r': SB.Append("\\r"); break;
+                    case '\t': SB.Append("\\t"); break;
+                    case '?':
+                        // A question mark after another one is escaped so "??" never forms a trigraph
+                        SB.Append(Previous == '?' ? "\\?" : "?");
+                        break;
+                    default:
+                        if ((CurChar < ' ') || (CurChar == '\x7F'))
+                        {
+                            // Three digit octal escapes end on their own, unlike \x which swallows following hex characters
+                            SB.Append('\\');
+                            SB.Append(System.Convert.ToString((int)CurChar, 8).PadLeft(3, '0'));
+                        }
+                        else
+                        {
+                            SB.Append(CurChar);
+                        }
+                        break;
+                }
+
+                Previous = CurChar;
+            }
+
+            return SB.ToString();
+        }
+
+        #endregion
     }
 }
